When automatic progression to the next question group is switched on, a correct answer makes the next group load in the same instant. The player's correct numbers are wiped and the fields swap before there is any chance to see that the answer was accepted. We want a configurable pause before the next group appears, set in the inspector, with the default staying immediate. During the pause the keyboard should optionally be blocked. If the pause is still running when a group is loaded some other way, or the component goes away, nothing should be left hanging.

On a correct answer, OnNumberOKClick sets _isNowGroupDone, increments _nowState and, if groups remain and isAutoBeginNext is on, calls IninListNumberInfo(_nowState) right there. IninListNumberInfo starts by clearing the text of every current field and hiding it. It then activates the fields of the new group and preselects the first one. All of that happens within the frame of the submit, so the correct answer disappears the moment it is judged. Nothing in the component lets a designer hold the finished group on screen for a moment. The only alternative today is to leave isAutoBeginNext off and drive the next group from CallBack_CompleteOneInput in scene-specific code.

I want an inspector value holding the wait in seconds before the automatic start, with 0 meaning the current behaviour. Its companion flag decides whether the UI mask blocks input during the wait. The file already schedules delayed work with DOVirtual.DelayedCall in DeleteWrongInput. It also already blocks input there with UiMaskImageState(true,false,true) and releases it with UiMaskImageState(false,false,true). Reusing both keeps the new pause consistent with the wrong-answer pause.

I considered a coroutine with WaitForSeconds, like WrongSpriteChange. However, a DOTween handle is easier to cancel selectively, and the file already kills tweens rather than stopping coroutines. I also considered moving the work onto CallBack_CompleteOneInput. That pushes the same boilerplate into every scene and still gives no cancellation, so I keep it inside the component.

Cancellation is the part that needs care. IninListNumberInfo is public and some scene code calls it directly with its own index. If that happens while a delayed start is pending, the pending call would later reload a group on top of the one just chosen. It would also leave the mask state confused. So I keep the pending tween in a field and whether I raised the mask in a second field. A small helper kills the tween and, if the mask was raised for this pause, releases it. IninListNumberInfo calls this helper before it resets anything, and OnDestroy calls it before removing the callbacks.

When the delay expires, the callback clears the tween field before calling IninListNumberInfo. The helper therefore does not try to kill a tween that is already finishing, but it still releases the mask. The index to load is captured in a local at scheduling time, so the callback loads exactly the group that was next when the answer was judged.

During the wait, _isNowGroupDone stays true, so further submits return immediately, exactly as they do today after a correct answer. The last group is unaffected because the pause only applies on the isAutoBeginNext branch. A negative delay is treated like 0, since only a value above 0 schedules anything. The keyboard can probably still write into the highlighted field if the mask flag is off, which is why the flag defaults to on. Releasing the mask in OnDestroy touches the UIMenuControl singleton, as DeleteCallBackFun already does there, so no new ordering risk appears. The comment claiming that the next group loads directly on that branch becomes inaccurate, so I reword it to mention the optional wait.

As an example, take three groups, isAutoBeginNext on and a delay of 1.5. A correct answer on group 0 now raises _nowState to 1, raises the mask, and keeps group 0's numbers visible. After 1.5 seconds the mask is released, group 1 loads and its first field is selected. Under the present lines, group 1 would load in the same frame as the submit. With the delay at 0, both versions call IninListNumberInfo(1) immediately, so existing scenes behave as before. If scene code calls IninListNumberInfo(2) 0.5 seconds into the wait, the pending start is killed and the mask is released. Group 2 stays loaded instead of being replaced by group 1 a second later.

A test should check these things. A delay of 0 loads the next group synchronously. A positive delay leaves the current fields untouched until the delay elapses, while _nowState already points to the next group, and submits during the wait are ignored. An external IninListNumberInfo during the wait cancels the pending load and releases the mask exactly once. Destroying the component mid-wait leaves no pending call and no mask.

@@ -64,6 +64,12 @@
     
     [Tooltip("自动开始下一组题目")] 
     public bool isAutoBeginNext;
+    [Tooltip("自动开始下一组题目前的等待时间(秒) 0为立即开始")]
+    public float autoBeginNextDelay;
+    [Tooltip("等待下一组题目期间 遮罩禁止输入")]
+    public bool isMaskOnAutoBeginNextDelay = true;
+    private Tween _tween_BeginNext;//等待开始下一组
+    private bool _isBeginNextMasked;
     
     [Tooltip("直接结算")] 
     public bool isAutoGameOver;
@@ -176,7 +182,25 @@
 
     void OnDestroy()
     {
+        CancelBeginNextDelay();
         DeleteCallBackFun();
+    }
+
+    /// <summary>
+    /// Stops a pending delayed start of the next group and releases the mask raised for it, if any.
+    /// </summary>
+    void CancelBeginNextDelay()
+    {
+        if (_tween_BeginNext != null)
+        {
+            _tween_BeginNext.Kill();
+            _tween_BeginNext = null;
+        }
+        if (_isBeginNextMasked)
+        {
+            _isBeginNextMasked = false;
+            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false,false,true);
+        }
     }
 
     void Update()
@@ -289,6 +313,8 @@
     /// </summary>
     public void IninListNumberInfo(int indexTemp)
     {
+        // A delayed automatic start still pending is dropped, so it cannot replace this group later.
+        CancelBeginNextDelay();
         if (_list_nowNumberInfo != null)
         {
             for (int i = 0; i < _list_nowNumberInfo.Count; i++)
@@ -703,11 +729,28 @@
             }
             else
             {
-                // isAutoBeginNext takes precedence: the next group loads directly and
-                // CallBack_CompleteOneInput is not invoked.
+                // isAutoBeginNext takes precedence: the next group loads, after autoBeginNextDelay
+                // seconds when that is above 0, and CallBack_CompleteOneInput is not invoked.
                 if (isAutoBeginNext)
                 {
-                    IninListNumberInfo(_nowState);
+                    if (autoBeginNextDelay > 0f)
+                    {
+                        int nextState = _nowState;
+                        if (isMaskOnAutoBeginNextDelay)
+                        {
+                            _isBeginNextMasked = true;
+                            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true,false,true);
+                        }
+                        _tween_BeginNext = DOVirtual.DelayedCall(autoBeginNextDelay, () =>
+                        {
+                            _tween_BeginNext = null;
+                            IninListNumberInfo(nextState);
+                        });
+                    }
+                    else
+                    {
+                        IninListNumberInfo(_nowState);
+                    }
                 }else if (CallBack_CompleteOneInput != null)
                 {//通知 外界已完成
                     CallBack_CompleteOneInput(_nowState);
